The firmware version list is ordered as plain text. As soon as a version part gains a digit, such as a "3.10" image next to "3.9", the list shows "3.10" before "3.9", and the automatic default selects the older image as if it were the newest.

Looking an image up by a version that is a prefix of another one also fails. "3.1" also matches "3.10", so the lookup gives up and flashing stops with a read error.

Versions should sort by number, and an exact version should always find its own image.

GetRes builds the version list for one hardware type. It strips a fixed prefix from each matching resource key, turns the underscores into dots and then calls versions.Sort() with the default string comparer. The sensor type handler fills the version combo from that array and then sets SelectedIndex to Items.Count - 1. Its comment calls this the "highest-sorting version". The whole point of that line is to preselect the newest firmware, and that only works while text order happens to match version order.

The doc comment on GetRes already names the flaw: "3.10" comes before "3.9". Suppose the DMSv3 keys are txtFW_3_9 and txtFW_3_10. Today GetRes returns "3.10", "3.9" in that order. The handler selects the last entry, so "3.9" is preselected and an operator who just presses the start button flashes the older image. With a numeric comparison the array becomes "3.9", "3.10", and the default lands on "3.10". The current resources use three-digit minor parts such as "2.615" or "3.303", so the problem is hidden for now. It appears the first time a part changes width.

The second half of the same problem sits in GetFWimage. It turns underscores in each key into dots and tests resourceKey.Contains(FWver). It returns a value only when exactly one key matches. With txtFW_3_1 and txtFW_3_10 both present, choosing "3.1" matches "txtFW.3.1" and "txtFW.3.10", so the function returns null. The worker then shows "Firmware data read error", and because neither an image nor a path is set it returns the selection error string. That version can never be flashed. Choosing "3.10" still works, because "txtFW.3.1" does not contain "3.10". Numeric sorting makes short and long versions likely to sit side by side, so the two issues belong together.

For the ordering, I add a private comparison and pass it to versions.Sort. It splits both strings on '.' and walks the shared parts. When both parts parse as plain non-negative integers (NumberStyles.None with the invariant culture, so a stray sign or space is not accepted), it compares them as numbers. Otherwise it compares them ordinally. If all shared parts are equal, the version with fewer parts sorts first. A final ordinal comparison of the whole strings breaks the remaining ties, such as "1.0" against "1.00", so the order is always deterministic.

I considered left-padding each part with zeros and keeping the string sort. That needs a guessed maximum width and still handles non-numeric parts badly. A small comparer states the intent directly.

One consequence needs stating plainly: parts are read as integers, not as decimal fractions. "3.05" would sort after "3.1", because 5 is greater than 1. That matches the reading the existing comment already assumes, where "3.10" should follow "3.9". It also matches how the keys are written, with each underscore-separated piece being its own number.

For the lookup, I keep the substring rule as it stands and add a preference in front of it. During the same loop over the resource set, I also count keys that end, ordinally, with "." plus the requested version. If exactly one key ends that way, its value is returned. Otherwise the old found/foundTwice logic decides, exactly as today. So "3.1" now resolves to txtFW_3_1 even when txtFW_3_10 exists. "3.301" still returns the same image as before, because "txtFW.3.301" is both its only substring match and its only exact ending. If two hardware families ever carried the same version text, both keys would end with it. The exact count would be two, the fallback would also see two substring matches, and the result would stay null, as it is now. I use an ordinal EndsWith so the current culture cannot affect the match, in line with the ordinal Contains already used.

The "File" entry is unaffected. It is added to the combo before AddRange and is never part of the array GetRes sorts, so in factory mode it stays at index 0. The empty-list case also stays: with no versions and no "File", Items.Count - 1 is -1 and nothing is selected. The visibility of pnlFWconfig for each sensor index does not change. I update three comments so they stay true: the "highest-sorting" remark in the sensor type handler, the GetRes summary that currently says the sort is by string, and the GetFWimage summary, which must now describe the exact-ending preference ahead of the single-match rule.

Existing expectations should hold. The DMSv2 list "2.615", "2.665", "2.777", "2.778" has equal-width parts, so numeric and text order agree, and the same holds for the DMSv3, BTmod and D_X lists. GetFWimage("3.301") still starts with the hex record marker, and GetFWimage("2.777") still yields the same image text. The worker thread flow around Tdata does not change at all.

A test should pin down both behaviours without depending on the shipped resources. Since the comparer is private, the sort is best checked through GetRes with a resource set that holds txtFW_3_9 and txtFW_3_10, which should come back as "3.9", "3.10". A case with "3.2" and "3.10" is also worth covering. For the lookup, GetFWimage("3.1") should return the txtFW_3_1 value when txtFW_3_10 is also present, and GetFWimage("3.10") should still return its own image. A version absent from the resources should still give null, because neither the exact rule nor the substring rule finds anything.

@@ -81,7 +81,8 @@
 
                     pnlFWconfig.ExVisble(false);
                 }
-                // Selects the last, highest-sorting version. On an empty list this is -1, so
+                // Selects the last, highest version; GetRes orders versions by number, so "3.10"
+                // follows "3.9". On an empty list this is -1, so
                 // nothing is selected.
                 cmbFWversion.SelectedIndex = cmbFWversion.Items.Count - 1;
             });
@@ -98,9 +99,11 @@
         }
 
         /// <summary>
-        /// Keys have '_' turned into '.' and are matched by substring. A value is returned only if
-        /// exactly one key matches; no match or several matches give null. Example: key
-        /// "txtFW_3_1_2" becomes "txtFW.3.1.2" and matches "3.1.2".
+        /// Keys have '_' turned into '.'. If exactly one key ends with "." plus the version, its
+        /// value is returned, so "3.1" is found even when "3.10" also exists. Otherwise keys are
+        /// matched by substring, and a value is returned only if exactly one key matches; no match
+        /// or several matches give null. Example: key "txtFW_3_1_2" becomes "txtFW.3.1.2" and
+        /// matches "3.1.2".
         /// </summary>
         public static string GetFWimage(string FWver)
         {
@@ -110,11 +113,18 @@
             bool found = false;
             bool foundTwice = false;
             string result = "";
+            int exactCount = 0;
+            string exactResult = "";
             foreach (DictionaryEntry entry in resourceSet)
             {
                 string resourceKey = entry.Key.ToString();
                 resourceKey = resourceKey.Replace('_', '.');
 
+                if (resourceKey.EndsWith("." + FWver, StringComparison.Ordinal))
+                {
+                    exactResult = entry.Value.ToString();
+                    exactCount++;
+                }
                 if (resourceKey.Contains(FWver))
                 {
                     result = entry.Value.ToString();
@@ -122,6 +132,9 @@
                     found = true;
                 }
             }
+            // A single key ending in exactly this version wins over the substring rule.
+            if (exactCount == 1)
+                return exactResult;
             if (found && !foundTwice)
                 return result;
 
@@ -131,7 +144,7 @@
         /// <summary>
         /// Prefix lengths are stripped by fixed offsets. "txtFW_3_1_2" minus 6 characters gives
         /// "3.1.2". "txtFW_BTB_1_0" minus 10 gives "1.0", which also drops the separator. The sort
-        /// is by string, so "3.10" comes before "3.9".
+        /// compares the dot-separated parts as numbers, so "3.9" comes before "3.10".
         /// </summary>
         public static string[] GetRes(clsDMSv2.E_DMS_HWtype hwType)
         {
@@ -160,8 +173,35 @@
                         break;
                 }
             }
-            versions.Sort();
+            versions.Sort(CompareVersions);
             return versions.ToArray();
+        }
+
+        /// <summary>
+        /// Orders versions part by part. Dot-separated parts that are both plain numbers compare
+        /// as numbers, so "3.9" comes before "3.10"; other parts compare as text. When all shared
+        /// parts are equal the version with fewer parts comes first, and any remaining tie is
+        /// broken by the whole text.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            string[] partsA = a.Split('.');
+            string[] partsB = b.Split('.');
+            int count = Math.Min(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int numA, numB;
+                int cmp;
+                if (int.TryParse(partsA[i], NumberStyles.None, CultureInfo.InvariantCulture, out numA) &&
+                    int.TryParse(partsB[i], NumberStyles.None, CultureInfo.InvariantCulture, out numB))
+                    cmp = numA.CompareTo(numB);
+                else
+                    cmp = string.CompareOrdinal(partsA[i], partsB[i]);
+                if (cmp != 0) return cmp;
+            }
+            if (partsA.Length != partsB.Length)
+                return partsA.Length.CompareTo(partsB.Length);
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
